When an FTP binding's certificate group is wrong, the validation failures give little help in fixing the configuration. A name that differs from a defined group only in case is just reported as not found, with no hint of the near match or of which groups exist. The failure about needing a group with at least one certificate reads the same whether the binding names no group, names an undefined one, or names an empty one. Both failures should keep their present opening sentence and then state the specific cause. Which configurations pass or fail must not change.

Two rules in the binding validator concern certificate groups. The first runs when CertificateGroup is not null and requires some group whose Name equals it under the ordinary string comparison, which is case-sensitive. The second runs for any mode other than ExplicitPlain and requires a matching group whose Certificates array has at least one entry. Both checks do what they should. The weakness is in what they say when they fail: the validator has all the group definitions at hand in certificateGroups, yet the texts use none of them.

Take a section with one group named "default" and a binding that names "Default". Today the first rule answers "Certificate group 'Default' not found." Someone looking at a file that plainly contains that word has to work out alone that case matters. It is an easy trap, because group names must be unique ignoring case, which suggests that case does not count at all. With the new text the failure reads "Certificate group 'Default' not found. Did you mean 'default'? Names are case-sensitive." If the binding names "web" instead, nothing is close, so the text becomes "Certificate group 'web' not found. Defined groups: 'default'."

The second rule has a different gap. Its condition is false in three situations: the binding has no group name, the name matches nothing, or the group is there but its Certificates array is null or empty. All three yield the fixed sentence "Binding must point to a certificate group with at least one certificate." For a group "default" with an empty array and a binding that names it, the new text adds "Certificate group 'default' has no certificates." A binding without a name gets "The binding names no certificate group." and an unknown name gets "Certificate group 'web' is not defined."

One could make the lookup ignore case, so that "Default" simply works. I decide against that. It would change which configurations are accepted, and whatever later resolves the group at runtime probably compares names on its own terms, so validation could pass something that then fails at startup. Splitting the second rule into three would also give distinct texts, but it would repeat the mode condition and risk altering how many failures appear. Building the text inside WithMessage leaves every Must and When as it is, so the outcome of each check is untouched.

Some edges need care. An empty array has nothing to list, so the text says that the section defines no named certificate groups; the same holds when every group lacks a name, since null and empty names are left out of the list. If several groups differ from the requested name only in case, the first one is suggested. That section already breaks the uniqueness requirement, so I need no special handling. An unset mode may also reach the second rule, so its text does not print the mode, which would be meaningless there.

A binding with an unknown name and a mode that needs certificates still gets two failures, one from each rule. I keep both, because they sit on different properties, and the second text now agrees with the first instead of hinting at missing certificates. Each text still begins with the exact sentence used today, so anything matching on the start of it keeps working. Anything comparing the complete text would notice the additions, and that still has to be checked. The FTP section validator is created without arguments in the two places that use it, and nothing about that changes.

Tests should pin the exact text for a case-only mismatch, for an unrelated name with one and with two groups defined, and for no groups at all. For the second rule they should cover a missing name, an unknown name, a null Certificates array and an empty one, all with a mode other than ExplicitPlain. It is also worth asserting that a correct binding yields no failure, and that the number of failures for an unknown name with such a mode stays at two.

@@ -1,7 +1,8 @@
 /*
  * Validates the YAML FTP section. Each binding is checked against that section's certificate
  * groups, which the section validator passes in. Certificate group names must be unique, ignoring
- * case.
+ * case. A failure about a binding's certificate group also states the cause: a near match that
+ * differs only in case, the groups that are defined, or a group without certificates.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,14 @@
         // Port 0 is rejected.
         RuleFor(x => x.Port).InclusiveBetween(1, 65535);
         RuleFor(x => x.Mode).Must(x => x != default).WithMessage("Mode must be set.");
-        RuleFor(x => x.CertificateGroup).Must(groupName => certificateGroups.Any(x => x.Name == groupName)).WithMessage(binding => $"Certificate group '{binding.CertificateGroup}' not found.").When(x => x.CertificateGroup != null);
+        RuleFor(x => x.CertificateGroup).Must(groupName => certificateGroups.Any(x => x.Name == groupName)).WithMessage(binding => DescribeUnknownGroup(binding.CertificateGroup, certificateGroups)).When(x => x.CertificateGroup != null);
         // Any mode other than ExplicitPlain needs a named group that exists and has certificates.
         // A null Certificates array makes the comparison false.
         RuleFor(x => x.Mode).Must((binding, mode) =>
         {
             var group = certificateGroups.FirstOrDefault(g => g.Name == binding.CertificateGroup);
             return group != null && group.Certificates?.Length > 0;
-        }).WithMessage("Binding must point to a certificate group with at least one certificate.").When(x => x.Mode != FtpMode.ExplicitPlain);
+        }).WithMessage(binding => DescribeMissingCertificate(binding.CertificateGroup, certificateGroups)).When(x => x.Mode != FtpMode.ExplicitPlain);
         RuleFor(x => x.DataPortRange).Custom((dataPortRange, context) =>
         {
             if(dataPortRange == null)
@@ -39,6 +40,35 @@
                 PortRangeParser.ParseRange(range).Bind(r => r.ToServerPortRange()).OnError(context.AddFailure);
         });
         RuleFor(x => x.ExternalAddress).NotEmpty().Unless(x => x.ExternalAddress == null);
+    }
+
+    // Groups are looked up by exact name, so a name that differs only in case is not found. That
+    // near match is suggested first; otherwise the defined names are listed.
+    private static string DescribeUnknownGroup(string groupName, FtpCertificatesGroupYaml[] certificateGroups)
+    {
+        var message = $"Certificate group '{groupName}' not found.";
+
+        var similar = certificateGroups.FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+            return $"{message} Did you mean '{similar.Name}'? Names are case-sensitive.";
+
+        var names = certificateGroups.Where(g => !string.IsNullOrEmpty(g.Name)).Select(g => $"'{g.Name}'").ToList();
+        return names.Count == 0
+            ? $"{message} The section defines no named certificate groups."
+            : $"{message} Defined groups: {string.Join(", ", names)}.";
+    }
+
+    // Tells apart the three ways in which a binding can end up without a certificate.
+    private static string DescribeMissingCertificate(string groupName, FtpCertificatesGroupYaml[] certificateGroups)
+    {
+        var message = "Binding must point to a certificate group with at least one certificate.";
+
+        if (groupName == null)
+            return $"{message} The binding names no certificate group.";
+
+        return certificateGroups.Any(g => g.Name == groupName)
+            ? $"{message} Certificate group '{groupName}' has no certificates."
+            : $"{message} Certificate group '{groupName}' is not defined.";
     }
 }
 
